Tapping an image in the vertical title-and-description cell does nothing unless that image has its own tap callback. The row click handler ignores these taps. The hierarchy list, for example, shows a chevron on the right and only sets a row callback, so tapping the arrow, the most obvious target, does nothing.

Images should act as separate tap targets only while a callback is assigned for them. Otherwise a tap on an image should count as a row tap. An image without its own action should also not be a separate focus or accessibility stop.

The cell holds three callbacks as plain public fields: OnRowClicked, OnLeftImageClicked and OnRightImageClicked. In the constructor, LeftImageView.Click and RightImageView.Click each get a handler, and ItemView gets the holder itself as its click listener. Subscribing to Click sets a click listener on the ImageView, and on Android that makes the view clickable. From then on, each image consumes every touch that lands on it. The item view never sees the touch, so OnClick never runs. The image handler then invokes its own callback with the null-conditional operator. When that callback is null, the tap disappears, which the comment in RightImageView_Click even states.

That is a poor fit for how the cell is used. The hierarchy functional locations list sets only OnRowClicked and puts ic_chevron_right into RightImageView. Take a user who taps the chevron on the row at layout position 3. Today RightImageView consumes the tap, OnRightImageClicked is null, and nothing happens. The same tap one centimetre to the left, on the title, calls OnRowClicked(3), and the list navigates to items[3]. A chevron that sits on the row and does nothing is the opposite of what it signals.

I want each image's role to follow whether a callback is assigned for it. With a callback, the image is its own button, as today. Without one, the image is inert: touches pass through to the item view and count as row taps. It also should not take keyboard focus or appear as a separate node to accessibility services, because it would be a stop with no action of its own.

One option the code suggests is to leave the images clickable and make the image handlers fall back to OnRowClicked when their own callback is null. That alone fixes the chevron case. But the image would still show its own pressed state, stay a separate focus target and show up in the accessibility tree as something actionable. Another option is to drop the Click subscriptions and subscribe lazily when a callback is assigned. That means unsubscribing on null, and the constructor comment says the handlers are attached once and read the callbacks at click time, which is a simpler model. I keep the handlers attached once and toggle clickability instead.

So OnLeftImageClicked and OnRightImageClicked become properties over private backing fields. Each setter stores the value and calls a small private static helper, SetImageTappable. The helper sets Clickable, Focusable and ImportantForAccessibility (Auto when tappable, No otherwise) on the given ImageView. Turning a field into a property keeps every existing assignment compiling. Callers only write these members, and the row callback OnRowClicked stays a field exactly as it is. The constructor subscribes to Click first, because that subscription makes the view clickable, and then calls the helper with false for both images. Every new holder starts with inert images until a caller opts in.

Clearing Clickable after subscribing keeps the listener in place. A later setter call with a non-null action only has to flip the flags back. A non-clickable ImageView returns false from its touch handling, so the event bubbles to ItemView and reaches OnClick, which reports LayoutPosition exactly as a tap on the title does.

I also keep a fallback in the two image handlers. The local callback is OnLeftImageClicked or OnRightImageClicked, or OnRowClicked when that is null. An inert image normally never reaches its handler by touch. But performClick can still be called on it programmatically or through an accessibility action, and routing that to the row keeps behaviour consistent instead of dropping it. If all relevant callbacks are null, the null-conditional invoke still ignores the tap.

There are some edge cases with recycling. Holders are rebound, and a caller that sets OnRightImageClicked for one row and not for another must assign null on the second bind. That requirement already exists today with the fields, since a stale callback would fire on the wrong row. The new part is that assigning null now also restores pass-through behaviour. Hidden images, via the Configuration flags, take no touches anyway, so the Configuration setter needs no change. SetStyle is unrelated. The header comment says row, left-image and right-image taps each go to their own callback, which stops being true, so I rewrite that sentence. The constructor comment and the comment in RightImageView_Click also need to describe the fallback.

A test on a device or instrumentation run should check several things. It should bind a holder with only OnRowClicked set and perform a touch on RightImageView at position 3, expecting OnRowClicked(3). It should check that RightImageView.Clickable and Focusable are false and ImportantForAccessibility is No. It should then assign OnRightImageClicked and expect the same tap to call that callback instead, with the row callback untouched and the flags true/Auto. It should assign null again and check that the image reverts. It should also call PerformClick on an inert image and expect the row callback.

For the caller, the one visible difference is the intended one. In the hierarchy list, tapping the chevron now opens the functional location, the same as tapping anywhere else on the row. Rows that assign image callbacks behave exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Vertical title-and-description row, like the rounded variant but with both images public and a
- * SetStyle switch. Row, left-image and right-image taps each go to their own callback with the
- * cell's layout position. Configuration flags decide which of the description and the two images
- * are visible.
+ * SetStyle switch. Row taps go to OnRowClicked with the cell's layout position. An image is only
+ * its own tap target while its callback is set; otherwise a tap on it counts as a row tap.
+ * Configuration flags decide which of the description and the two images are visible.
  */
 using Android.Views;
 using Android.Widget;
@@ -19,8 +19,36 @@
         public readonly ImageView RightImageView;
 
         public Action<int> OnRowClicked;
-        public Action<int> OnLeftImageClicked;
-        public Action<int> OnRightImageClicked;
+        private Action<int> onLeftImageClicked;
+        private Action<int> onRightImageClicked;
+
+        /// <summary>
+        /// Called with the layout position when the left image is tapped. While this is null the
+        /// left image is not a separate tap target and a tap on it counts as a row tap.
+        /// </summary>
+        public Action<int> OnLeftImageClicked
+        {
+            get => onLeftImageClicked;
+            set
+            {
+                onLeftImageClicked = value;
+                SetImageTappable(LeftImageView, value != null);
+            }
+        }
+
+        /// <summary>
+        /// Called with the layout position when the right image is tapped. While this is null the
+        /// right image is not a separate tap target and a tap on it counts as a row tap.
+        /// </summary>
+        public Action<int> OnRightImageClicked
+        {
+            get => onRightImageClicked;
+            set
+            {
+                onRightImageClicked = value;
+                SetImageTappable(RightImageView, value != null);
+            }
+        }
 
         public TitleAndDescriptionCellConfiguration Configuration
         {
@@ -64,9 +92,12 @@
             RightImageView = ItemView.FindViewById<ImageView>(Resource.Id.titleAndDescriptionRightImageView);
 
             // These handlers are attached once per holder and read the public callbacks at click
-            // time, so the callbacks can be reassigned on each bind.
+            // time, so the callbacks can be reassigned on each bind. Attaching them makes the images
+            // clickable, so they are made inert again until an image callback is assigned.
             LeftImageView.Click += LeftImageView_Click;
             RightImageView.Click += RightImageView_Click;
+            SetImageTappable(LeftImageView, false);
+            SetImageTappable(RightImageView, false);
 
             ItemView.SetOnClickListener(this);
         }
@@ -78,13 +109,25 @@
 
         private void LeftImageView_Click(object sender, EventArgs e)
         {
-            OnLeftImageClicked?.Invoke(LayoutPosition);
+            var callback = OnLeftImageClicked ?? OnRowClicked;
+            callback?.Invoke(LayoutPosition);
         }
 
         private void RightImageView_Click(object sender, EventArgs e)
         {
-            // Reports LayoutPosition; a null callback ignores the tap.
-            OnRightImageClicked?.Invoke(LayoutPosition);
+            // Reports LayoutPosition; without an image callback the tap counts as a row tap.
+            var callback = OnRightImageClicked ?? OnRowClicked;
+            callback?.Invoke(LayoutPosition);
+        }
+
+        private static void SetImageTappable(ImageView imageView, bool tappable)
+        {
+            // A non-clickable image does not consume the touch, so the item view receives it and
+            // reports a row tap. Keeping it out of the focus and accessibility order avoids a stop
+            // that has no action of its own.
+            imageView.Clickable = tappable;
+            imageView.Focusable = tappable;
+            imageView.ImportantForAccessibility = tappable ? ImportantForAccessibility.Auto : ImportantForAccessibility.No;
         }
     }
 }
